In the dialog for choosing variables to save, the count label looks the same whether or not OK would accept the selection. Users only learn that it is out of range from a warning after clicking OK. Show an unacceptable count in red as the selection changes.

ShowSelectionCount formats the current count, MinimumSignals and MaximumSignals into selectionCountLabel.Text and does nothing else. The range is only enforced in okButton_Click, which shows a TAMessageBox when the count is outside three to six. The label therefore has the numbers needed to judge the selection, but it leaves the comparison to the user.

I want the label to turn red exactly when OK would refuse. If I wrote the comparison a second time in ShowSelectionCount, the colour and the check could drift apart, so I move the rule into a small static method, IsAcceptedCount, and call it from both places. The present condition also tests for a count of zero, but zero is already below MinimumSignals, so the two bounds cover it and OK's decision is the same for every count. Another way would be to disable the OK button, but that would take away the warning that explains the limits, so I keep the button and its message as they are.

With two ids in SelectedVariables, the label today shows its text in the normal colour and OK warns. With the change, the same text is red and OK still warns. With three ids the label has its normal colour and OK accepts, as today. Six is still accepted and seven is red, so a test should pin down counts two, three, six and seven, and also check that the colour goes back to normal when the count returns to the range. A dialog that opens with too few ids ticked will probably show red from the start, which is correct because OK would refuse that selection.

For the normal state I assign Color.Empty, which makes a Windows Forms control inherit its parent's ForeColor, so no text colour is hard-coded. This assumes that the label has no ForeColor of its own in the designer, which still has to be checked. Color needs the System.Drawing import. Both result savers construct the form with the variables and preferences, and one of them hosts it in a DialogWrapper. Neither has to change, because the constructor and SelectedVariables keep their signatures.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.Variables;
 using CalroVex.CommonComponents.GeneralUI.Properties;
@@ -87,6 +88,17 @@
             // The resource format receives the current count, then the minimum, then the maximum.
             selectionCountLabel.Text = string.Format(Resources.SaveAsOMNNumOfVariablesMessage,
                 selectedVariables.Count, MinimumSignals, MaximumSignals);
+            // A count that OK would refuse is shown in red. Color.Empty makes the label inherit
+            // its parent's text colour again.
+            selectionCountLabel.ForeColor = IsAcceptedCount(selectedVariables.Count)
+                ? Color.Empty
+                : Color.Red;
+        }
+
+        // Shared by the count label and the OK button, so that both apply the same limits.
+        private static bool IsAcceptedCount(int count)
+        {
+            return count >= MinimumSignals && count <= MaximumSignals;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -94,8 +106,7 @@
             Collection<Guid> selectedVariables = SelectedVariables;
             // Because experiment time is always included, the count is at least one. Outside three
             // to six, the user is warned and the dialog stays open.
-            if (selectedVariables.Count == 0 || selectedVariables.Count > MaximumSignals ||
-                selectedVariables.Count < MinimumSignals)
+            if (!IsAcceptedCount(selectedVariables.Count))
             {
                 TAMessageBox.Show(this, Text, string.Format(Resources.VariableSelectionErrorDialogueBoxContentOutOfRange,
                     MinimumSignals, MaximumSignals), MessageBoxIcon.Exclamation);
